Tolob run speed and flee speed always share one value in the combat config, so a designer cannot make tolobs run faster without also making them flee faster. Let run speed be tuned separately, while existing config assets keep behaving as they do now.

RunSpeed returns _fleeSpeed, the same field that FleeSpeed returns, and its comment admits the two cannot be tuned apart. Callers already treat them as two things: the NPC has its own RunSpeed and FleeSpeed, each reading the matching config property and falling back to 4.5 when there is no config. The run value is probably what a tolob uses when chasing someone, which still has to be checked. So the split is already in place for consumers, and only the asset is missing a second number.

I add one serialized field, _runSpeed, next to the flee speed, where zero means "same as fleeing". The obvious alternative is a plain field defaulting to 4.5, but that would change tuned assets. Unity gives a field absent from a saved asset its initializer value, so an asset with flee speed 6 would drop from a run speed of 6 to 4.5. With zero as the default, that asset still gets 6. A multiplier on flee speed would also preserve old assets, but raising flee speed would then still move run speed, which is the coupling I want to remove.

With flee speed 4.5, getting a run speed of 6 today means setting _fleeSpeed to 6, and then both properties return 6. With the new field at 6 and flee speed left at 4.5, RunSpeed returns 6 and FleeSpeed returns 4.5. With the new field at 0, both return 4.5, as they do now.

The lower bound has to be 0 rather than the 1 used for flee speed, because zero must be enterable. This means a value such as 0.3 is accepted and used as a very slow run; I leave that to the designer. The getter tests for greater than zero, so a negative value that bypasses the inspector also falls back to flee speed. The RunSpeed comment becomes false and needs rewriting. A test should pin the fallback at zero with a non-default flee speed, and that a positive run speed leaves FleeSpeed alone.

@@ -41,6 +41,14 @@
      SerializeField, Range(0, 1)] float _fightBackChance = 0.5f;
     [Tooltip("Как далеко убегает, м"), SerializeField, Min(1)] float _fleeDistance = 9f;
     [Tooltip("Бежит быстрее, чем ходит, м/с"), SerializeField, Min(1)] float _fleeSpeed = 4.5f;
+
+    /// <summary>
+    /// Zero means "use the flee speed". It is the default so that assets saved before this field
+    /// existed keep the run speed they were tuned with.
+    /// </summary>
+    [Tooltip("Скорость бега, когда толоб не убегает, м/с (0 — та же, что при бегстве)"), SerializeField, Min(0)]
+    float _runSpeed = 0f;
+
     [Tooltip("Сколько бежит, с — потом возвращается на место"), SerializeField, Min(1)] float _fleeSeconds = 4f;
 
     [Tooltip("Сколько гонится за тем, кто зарезал их товарища, с"), SerializeField, Min(3)]
@@ -59,8 +67,9 @@
     public float FleeSeconds => _fleeSeconds;
     public float MobSeconds => _mobSeconds;
     /// <summary>
-    /// Returns the same field as FleeSpeed, so run speed and flee speed cannot be tuned separately.
+    /// Run speed outside of fleeing. Falls back to FleeSpeed while no separate value is set, so
+    /// changing the flee speed then changes both.
     /// </summary>
-    public float RunSpeed => _fleeSpeed;
+    public float RunSpeed => _runSpeed > 0f ? _runSpeed : _fleeSpeed;
 }
 }
